Resetting all key bindings takes effect at once and cannot be taken back. One press on the wrong button in the bindings menu wipes every key the player has customised, and the only remedy is to rebind each one by hand. Players should be able to undo a reset and get back exactly the keys they had. The undo should stay available until a new rebind starts, the bindings are saved, or stored bindings are loaded. A menu should be able to offer it as a button that is pressable only while there is something to undo. Scenes without that button must keep working.

ResetAllBindings plays the click sound and then walks every action map of Player1KeyBindings, calling RemoveAllBindingOverrides on each. Nothing looks at the overrides before they go. Once the loop has run, the asset holds only its defaults, and this component has no record of what the player had chosen. For a single press in a menu that is a harsh result, because the customised keys may represent a good deal of fiddling.

The asset can already describe its own overrides. SaveKeybindings turns them into a string with SaveBindingOverridesAsJson, and LoadKeyBindings puts such a string back with LoadBindingOverridesFromJson. An undo therefore needs no new format: I take that string just before the loop, keep it in a private field called rebindsBeforeReset, and feed it back when the player asks. It lives in memory only, so the "rebinds" key and the Keybindings.es3 file stay as they are.

One alternative is to make undo reload the stored file. That returns the last saved state, which is not the same as the state before the reset: a player who rebinds two keys, has not saved yet and then hits reset would lose those two keys anyway. It would also put disk access and its failure path behind a simple button. A confirmation prompt is another option, but it needs a dialog from elsewhere and slows down everyone who means to reset. A snapshot is smaller and more exact.

Take an action such as ToggleGrid, overridden to <Keyboard>/h. Today a reset drops that override, ToggleGrid goes back to its default key, and nothing here can bring h back. With the snapshot, the reset still leaves ToggleGrid on its default, but rebindsBeforeReset holds the JSON with the h override. UndoResetAllBindings loads it, ToggleGrid answers to h again, and the field returns to null so that the same undo cannot run twice.

Pressing reset twice needs care. On the second press there are no overrides left, and the input system returns an empty string for an asset without any. If I stored that unconditionally, a nervous double press would destroy the snapshot in exactly the situation the feature is meant for. So ResetAllBindings keeps the string only when it is not empty. With the h example, the first press stores the JSON, the second sees an empty string and leaves the stored one alone, and undo still restores h. A reset on an asset that was never customised stores nothing and offers nothing.

The undo also has to expire, because loading the snapshot replaces whatever overrides are present. Suppose the player resets and then picks a new key for another action; undoing afterwards would silently throw that new key away. KeyBindingStarted is the natural point to forget the snapshot, since it marks the beginning of a rebind. The cost is that a rebind the player starts and then abandons also ends the undo. I accept that, because the opposite error loses a deliberate choice. This relies on the rebinding interface calling KeyBindingStarted before it applies a key, which is probably so but still has to be checked.

Saving ends it too. Once the reset state is written out, an undo would make the asset and the file disagree until someone saves again. I clear the snapshot after StoreCachedFile, inside the same try block, so a save that throws before that point leaves the undo available. OptionsMenu calls SaveKeybindings, probably when the player leaves the bindings screen; if it turns out to save straight after a reset, the undo would vanish at once, so that is worth confirming.

In LoadKeyBindings I clear it only inside the branch that applies a non-empty string. There the bindings have just been replaced by the stored ones and an older snapshot no longer describes anything the player sees. When the loaded string is empty, no override is applied, so a pending undo is still correct and stays.

For the menu I add an optional UndoResetButton field. The file already imports UnityEngine.UI, so this costs no new using line. A small private method, SetRebindsBeforeReset, is the only writer of the snapshot and sets the button's interactable flag at the same time, which keeps the two from drifting apart. It skips the button when none is assigned, so existing scenes need no rewiring. Awake calls it with null once the surviving instance is chosen, so an assigned button starts out disabled whatever the scene says. A duplicate returns earlier and never touches a button.

CanUndoReset exposes the same state for any menu that would rather show or hide something itself. UndoResetAllBindings checks it first and returns without a sound when there is nothing to restore; otherwise it plays the same UI_Click effect as the reset. Existing callers keep their signatures, and the reset still removes the overrides of every map exactly as before.

A test should override ToggleGrid to <Keyboard>/h, reset, check that the override is gone and CanUndoReset is true, then undo and check that h is back and CanUndoReset is false. The same sequence with two resets should end the same way. Further cases should show that KeyBindingStarted, a successful save and a load that applies overrides each make CanUndoReset false, and that calling undo afterwards changes no binding. One case with an assigned button should follow its interactable flag through reset and undo.

@@ -2,7 +2,8 @@
  * Singleton that tracks whether a key rebind is in progress and resets, saves and loads the
  * player's binding overrides for an InputActionAsset through ES3. KeyBindingStarted sets the flag
  * at once, while SetBindingAsInactive clears it only after the next frame, via a coroutine. Save
- * and load failures are logged, not thrown.
+ * and load failures are logged, not thrown. A reset of all bindings can be undone until the next
+ * rebind starts, the bindings are saved, or stored overrides are loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
     public static KeyBindingMenu instance;
     public InputActionAsset Player1KeyBindings;
     public bool KeyBindingIsActive;
+    // Optional: when assigned, it can be pressed only while a reset can still be undone.
+    public Button UndoResetButton;
+    // The overrides wiped by the last reset, as JSON. Null when there is nothing to undo.
+    private string rebindsBeforeReset;
+
+    public bool CanUndoReset
+    {
+        get { return !string.IsNullOrEmpty(rebindsBeforeReset); }
+    }
 
     private void Awake()
     {
@@ -26,11 +36,15 @@
             return;
         }
         instance = this;
+        // Nothing has been reset yet, so an assigned undo button starts out disabled.
+        SetRebindsBeforeReset(null);
     }
 
     public void KeyBindingStarted()
     {
         KeyBindingIsActive = true;
+        // Undoing an earlier reset from here on would overwrite the key that is about to be chosen.
+        SetRebindsBeforeReset(null);
     }
 
     public void SetBindingAsInactive()
@@ -46,10 +60,39 @@
     public void ResetAllBindings()
     {
         AudioManager.instance.PlayEffect("UI_Click");//assumes that this is called as part of a Menu
+        // A second reset in a row finds no overrides, and must not replace the ones kept by the first.
+        string rebinds = Player1KeyBindings.SaveBindingOverridesAsJson();
+        if (!string.IsNullOrEmpty(rebinds))
+        {
+            SetRebindsBeforeReset(rebinds);
+        }
         // Removing the overrides in every action map brings back the asset's default bindings.
         foreach (var map in Player1KeyBindings.actionMaps)
         {
             map.RemoveAllBindingOverrides();
+        }
+    }
+
+    // Brings back the overrides that the last reset removed. Does nothing if there is no reset to undo.
+    public void UndoResetAllBindings()
+    {
+        if (!CanUndoReset)
+        {
+            return;
+        }
+        AudioManager.instance.PlayEffect("UI_Click");
+        Player1KeyBindings.LoadBindingOverridesFromJson(rebindsBeforeReset);
+        // The same reset can't be undone twice.
+        SetRebindsBeforeReset(null);
+    }
+
+    // Every change to the undo state goes through here, so that the button always matches it.
+    private void SetRebindsBeforeReset(string rebinds)
+    {
+        rebindsBeforeReset = rebinds;
+        if (UndoResetButton != null)
+        {
+            UndoResetButton.interactable = CanUndoReset;
         }
     }
 
@@ -64,6 +107,8 @@
             var rebinds = Player1KeyBindings.SaveBindingOverridesAsJson();
             ES3.Save<string>("rebinds", rebinds, settings);
             ES3.StoreCachedFile("Keybindings.es3");
+            // The saved bindings are final; a failed save never gets here and keeps the undo.
+            SetRebindsBeforeReset(null);
             Debug.Log("Keybindings saved");
         }
         catch (System.Exception exception)
@@ -91,6 +136,8 @@
             if (!string.IsNullOrEmpty(rebinds))
             {
                 Player1KeyBindings.LoadBindingOverridesFromJson(rebinds);
+                // The stored overrides are in place now, so an earlier reset no longer matters.
+                SetRebindsBeforeReset(null);
                 Debug.Log("Keybindings loaded");
             }
         }
